When a temporary MediaCapture operation finishes after its deadline, or after the owner domain has been poisoned, the caller gets a restart-required exception and the operation's result is silently dropped. If that result is disposable, nobody holds it and nobody closes it, so it can keep a camera busy until the process restarts. A disposable result that can't be handed to the caller should be disposed. The caller must still get the same exception without waiting for that cleanup, and a failing cleanup must not surface. Results delivered normally must stay untouched.

RunTemporaryOwnerOperationAsync races the operation against poison and a deadline, and two of its paths lose a successful result. In the first, the operation wins the race but the domain has been poisoned meanwhile: the result is already in a local variable when ThrowIfPoisoned throws, and that local and the completed operationTask are the only references the method had. In the second, poison or the deadline wins, and the operation's task goes to ObserveLateTeardownAsync, which takes a plain Task. That helper awaits the task and swallows an exception, but it has no idea a value came out of it.

For a result that is only data this does no harm. It matters when T wraps something native. The caller has received an exception and has nothing to dispose, so the object lives until a finalizer runs, if it has one. The summary on the method even says that a late success "may own a safe disposable result for the delayed path", yet nothing on that path disposes anything.

The method itself is the right place for the cleanup, because it alone knows whether the value was handed over. I could ask each operation to check for poison before returning, but the domain can still be poisoned between that check and the handover, so a gap would remain. Teaching ObserveLateTeardownAsync about results is no better: it also serves the teardown wait, where there is no value. A separate generic helper, ReleaseUndeliveredResult, takes the Task<T>, and both losing paths call it.

In the path where the operation wins, I catch the NativeRestartRequiredException from ThrowIfPoisoned, release the result and rethrow. Asking IsPoisoned first and then calling ThrowIfPoisoned would be two separate looks at the state, and poison arriving between them would lose the result again. With the catch, a single check decides both whether the caller gets the exception and whether the result is released. An exception thrown by the operation itself comes out of the await before that try block, so it reaches the caller as it does now.

The disposal runs through Task.Run. When the operation has already finished, awaiting its task continues synchronously, so a direct Dispose would run on the caller's thread. Closing a native object can block, and this method exists to give up on native work that hangs. The helper catches everything, from a late operation failure to a throwing Dispose. By the time a result is undeliverable the domain is poisoned or about to be, so a second error would tell the user nothing beyond the restart that is already required.

Take an operation with an 8-second deadline that returns a disposable object after 9 seconds. Under the present lines the caller gets the restart-required exception at 8 seconds, and at 9 seconds the object is awaited and forgotten. Under the new lines the caller gets the same exception at the same moment, and at 9 seconds the object is disposed in the background. If the same operation returns after 2 seconds with no poison, ThrowIfPoisoned passes and the object is returned undisposed, as today.

Only the result itself is considered: a list holding disposable items is not walked, because the method can't tell who owns the items. Existing callers await format lists and similar results from the shared Process instance; those are probably plain data, in which case nothing changes for them. An operation must not return a disposable that someone else still owns, and the summary has to say so. The operation's lease probably ends when the operation returns, so a late disposal could overlap a teardown that was waiting for it. I accept that, since the two should concern different objects.

Tests should use a fake disposable and a deadline they control. One lets the deadline pass, checks for the exception, then completes the operation and waits for Dispose. Another poisons the domain from inside the operation just before it returns, and expects both the exception and the disposal. A third makes Dispose throw and checks that the caller still sees only the restart-required exception. The last confirms that a result delivered in time is not disposed.

@@ -6,6 +6,7 @@
  * drain before it calls the teardown delegate, and waits for primary leases alongside it;
  * concurrent stops join the same teardown task. A teardown failure, a disposal failure or a missed
  * deadline calls Poison, which never clears and wakes every waiter through one completion source.
+ * A temporary operation's result that can no longer reach its caller is disposed in the background.
  */
 using System;
 using System.Collections.Concurrent;
@@ -193,8 +194,10 @@
         /// <summary>
         /// Runs a short-lived MediaCapture operation that is not the published primary owner.
         /// If the operation does not return inside its own deadline, only the result wait is
-        /// abandoned: failure poisons the process, success must still observe poison and may own
-        /// a safe disposable result for the delayed path.
+        /// abandoned: the process is poisoned while the operation runs on. A result that arrives
+        /// after that, or after any other poison, is never returned; if it is IDisposable it is
+        /// disposed in the background. The operation must therefore not return a disposable that
+        /// someone else still owns. Items inside a returned collection are not disposed.
         /// </summary>
         public Task<T> RunTemporaryOwnerOperationAsync<T>(string reason, Func<Task<T>> operation)
         {
@@ -252,12 +255,23 @@
                 // Awaiting rethrows any exception from the operation; the poison check after it
                 // keeps a result that was produced after poisoning from being returned.
                 var result = await operationTask.ConfigureAwait(false);
-                ThrowIfPoisoned();
+                try
+                {
+                    ThrowIfPoisoned();
+                }
+                catch (NativeRestartRequiredException)
+                {
+                    // The caller gets the exception instead of the result, so nobody else can
+                    // dispose it.
+                    ReleaseUndeliveredResult(operationTask);
+                    throw;
+                }
                 return result;
             }
 
-            // The abandoned task keeps being awaited so that a late exception is observed.
-            ObserveLateTeardownAsync(operationTask);
+            // The abandoned task keeps being awaited so that a late exception is observed and a
+            // late result is disposed.
+            ReleaseUndeliveredResult(operationTask);
             if (completed == _poisonedCompletion.Task)
             {
                 // Poison never clears, so this throws with the stored reason.
@@ -437,6 +451,28 @@
             {
                 // The user is already awaiting a restart-required poison result.
             }
+        }
+
+        /// <summary>
+        /// Disposes the result of a temporary operation whose caller has been given an exception
+        /// instead. Returns at once, even if the operation is still running.
+        /// </summary>
+        private static void ReleaseUndeliveredResult<T>(Task<T> operationTask)
+        {
+            // Task.Run keeps a native Dispose that blocks away from the caller's thread, also when
+            // the operation has already completed.
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    var result = await operationTask.ConfigureAwait(false);
+                    (result as IDisposable)?.Dispose();
+                }
+                catch
+                {
+                    // A restart is already required; a late failure adds nothing to that.
+                }
+            });
         }
 
         private void ThrowIfPoisonedLocked()
